Bad numbers passed to the battle character's health and shield methods corrupt its state. Negative damage heals past the maximum, negative recovery drains health, a shield strength above 1 turns a hit into healing, and NaN leaves the health total unusable. Starting health of 0 makes the health fraction NaN.

Health should stay between zero and the maximum, and shield strength between 0 and 1. Negative or NaN amounts should count as 0, infinite ones as the largest finite number, and a character with no starting health should read as empty. Replaced amounts and NaN shield strengths should log a warning; ordinary values must behave as today.

The health and shield code trusts every number it is handed. `SetStartingHealth` copies `hp` into both `_health` and `_totalHealth`, `SetShield` multiplies `shieldT` by 0.8 and stores it, `Hit` subtracts the damage left after the shield's share, and `Recover` adds its value before capping at the maximum. None of them looks at the sign of the argument or asks whether it is a number at all, so one bad figure goes straight into state that lasts for the rest of the battle.

The simplest failure is the fraction itself. `GetHealthT` returns `_health/_totalHealth` with no condition, so a character set up with 0 health yields 0/0, which is NaN. The existing comment even records this. The health bar takes its current value from this method, so that is where NaN would go. A negative start is odder still: -10 over -10 gives 1, and a character with less than nothing reads as full.

Signs cause the next group. With 100 of 100 health and no shield, a hit of -20 subtracts -20 and leaves 120, above the maximum, because the cap is in `Recover` and not in the subtraction. `Recover(-50)` at 30 health leaves -20: the cap there looks only at the upper end, so nothing stops the total from passing zero, and healing is not a path that knocks anyone out.

The shield can flip a sign too. `SetShield(1.5f)` stores about 1.2 in `_shieldT` and works out 1 + round(7.5), which is 9 layers. A hit of 20 then has about 24 points deducted by the shield, the subtraction becomes about -4, and a character at 100 goes to 104. With the strength held to 1 the reduction is 0.8, the layer count is 6, the shield takes about 16, and the character ends near 96. A strength below 0 does the reverse and makes the shield add to the damage.

NaN is the worst case, because it does not wash out. Once `_health` is NaN, every later addition or subtraction leaves it NaN, and every comparison against it is false. The cap in `Recover` cannot catch it, and neither can a check for zero health, so the character could never be knocked out. Infinite damage ends up in the same place: with no shield, infinity times 0 is already NaN, and with a shield it becomes infinity minus infinity.

I want the correction at the points where numbers come in, not in `GetHealthT`. Clamping the returned fraction would make the bar look sane while `_health` underneath stayed at 120 or NaN, and the next hit would work from the wrong total. Once the inputs are right, the getter needs only one guard, for a maximum of zero, where there is nothing to divide by. Returning 0 there is the sensible reading, since such a character has no health left to show.

For amounts I use one private helper, `LimitAmount`, shared by `SetStartingHealth`, `Hit` and `Recover`. Anything negative or NaN becomes 0. Positive infinity becomes `float.MaxValue` instead of 0, because a caller who passes it most plausibly means all of it. The shield product is then finite, the subtraction drives any ordinary total far below zero, and an infinite recovery goes up to the cap. Treating it as 0 would turn a finishing blow into nothing, the opposite of what was asked for.

I considered throwing an `ArgumentOutOfRangeException`. In a running battle that would abandon the hit halfway and could leave whatever sequence called it stuck, which is worse than a hit that does no damage. Correcting in silence would hide the caller's mistake, though, so `LimitAmount` logs a warning with the object's name, the receiving method, the figure it was given and the figure used instead. It passes `gameObject` as the log context, so the message points at the character in the editor.

Shield strength gets its own helper, because its range has a top as well as a bottom. `LimitFraction` clamps to 0 and 1 without a warning, since a guard strength is probably computed from play and may land a hair outside its range through rounding; warning about that would be noise. NaN is different. `Mathf.Clamp01` works by comparing, so NaN would pass straight through it, and it has to be tested first. It becomes 0 and does log, since no rounding produces it.

A rejected damage figure still counts as a hit. `Hit` replaces the number and carries on, so the reaction plays and the shield is spent, as with a hit of 0 damage. Returning early would be a second, hidden rule, and a sequence that waits for the reaction might never move on. Likewise a negative shield strength now behaves exactly like 0: no reduction, but a layer count of 1. At present -0.5 works out to 1 + round(-2.5), which is -1, so that count does change for input that was never meaningful.

Values in range keep their arithmetic. `LimitAmount` hands back any finite amount from 0 upwards untouched, and `Mathf.Clamp01` does the same for 0 to 1, so the 0.8 factor, the rounding to layers and the subtraction all see the numbers they see today. `SetShield(0.5f)` still gives a 0.4 reduction and 3 layers. Zero starting health is stored as 0 without a warning, because 0 is a legitimate figure and only the division was at fault.

One thing still has to be checked across the program: whether anything relies on negative damage as a way to heal, or on a shield strength above 1 as full immunity. I think neither is likely. `Recover` exists for healing, and the layer formula tops out at 6 for a strength of 1, which suggests 0 to 1 was always the intended range. The megazord character passes its damage on to this `Hit`, so it gains the protection too, and no signature changes.

The comments need care, because several state the old behaviour. The one in `GetHealthT` promises NaN for zero starting health and has to go. The one on `SetShield` should say that the strength is limited first, and `_health` and `_shieldT` deserve a note on the range these methods now keep. Both fields are protected, so a subclass can still write to them directly; I describe what the methods do and do not claim that nothing else can.

Tests should pin both the corrections and the unchanged cases. With 100 health, `Hit(-20f)` leaves a fraction of 1, and `Hit(float.NaN)` followed by a hit of 100 still ends in death. `Recover(-50f)` at 30 of 100 keeps 0.3, and `SetStartingHealth(0f)` gives exactly 0. `SetShield(1.5f)` and then a hit of 20 gives about 0.96. `Hit(float.PositiveInfinity)` kills with and without a shield. Next to these, a plain hit of 20 against a strength of 0.5 should still remove 12.

@@ -6,6 +6,10 @@
  * grants shields with SetShield. Each hit spends the whole shield, and Die runs its KO animation
  * and analytics once. Voice clips come from virtual GetAttackVO and GetDeathVO, which return empty
  * strings here, so only subclasses that override them produce voice lines.
+ *
+ * The numbers given to SetStartingHealth, Hit, Recover and SetShield are limited on the way in, so
+ * a negative, NaN or infinite figure cannot push health outside 0 to the maximum or turn the
+ * shield into healing. Amounts that had to be replaced are reported as warnings.
  */
 using UnityEngine;
 using System;
@@ -71,6 +75,10 @@
 	};
 
 	//member
+	/// <summary>
+	/// The share of the next hit's damage that the shield absorbs. SetShield keeps it between 0 and
+	/// 0.8, so a shielded hit always removes at least a fifth of its damage and never heals.
+	/// </summary>
 	protected float _shieldT = 0.0f;
 
 	//bones
@@ -118,6 +126,10 @@
 	private GameObject _fingerRight_5;
 
 	//data
+	/// <summary>
+	/// The current health. SetStartingHealth, Hit and Recover keep it between 0 and _totalHealth,
+	/// and never let it become NaN, which no later hit or recovery could repair.
+	/// </summary>
 	protected float _health = 100.0F;
 	/// <summary>
 	/// Holds the maximum health and is the divisor in GetHealthT. SetStartingHealth sets it
@@ -711,18 +723,57 @@
 	//pseudo
 	public float GetHealthT()
 	{
-		// Returns health as a fraction, for example 25 of 100 gives 0.25. After
-		// SetStartingHealth(0), this is 0/0, which is NaN.
+		// A character set up with no health has no maximum to divide by, so it reads as empty.
+		if(_totalHealth <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// Returns health as a fraction, for example 25 of 100 gives 0.25.
 		return (_health/_totalHealth);
 	}
 	
 	/// <summary>
-	/// Sets current and maximum health together; it does not touch _isAlive.
+	/// Sets current and maximum health together; it does not touch _isAlive. A negative or NaN
+	/// figure counts as 0, and GetHealthT then returns 0.
 	/// </summary>
 	public void SetStartingHealth(float hp)
 	{
+		hp = LimitAmount(hp, "SetStartingHealth");
+
 		_health = hp;
 		_totalHealth = hp;
+	}
+
+	/// <summary>
+	/// Turns a health, damage or recovery figure into one that is safe to calculate with. Negative
+	/// figures and NaN become 0. Positive infinity becomes float.MaxValue, which still empties or
+	/// fills any ordinary health total, but does not turn into NaN when it is multiplied by a
+	/// shield share of 0. Every other figure is returned unchanged.
+	/// </summary>
+	private float LimitAmount(float amount, string methodName)
+	{
+		float limited;
+
+		if(float.IsNaN(amount) || amount < 0.0f)
+		{
+			limited = 0.0f;
+		}
+		else if(float.IsPositiveInfinity(amount))
+		{
+			limited = float.MaxValue;
+		}
+		else
+		{
+			// usable as it is
+			return amount;
+		}
+
+		// A replaced figure is a mistake in the calling code, so name the character and the
+		// method that received it.
+		Debug.LogWarning(gameObject.name + ": " + methodName + " was given " + amount
+		   + ", using " + limited + " instead", gameObject);
+		return limited;
 	}
 	
 	public void SetColor(Color color, Color secondaryColor)
@@ -758,13 +809,33 @@
 	}
 	
 	/// <summary>
-	/// Reduction is 80% of shieldT, and the layer count is 1 + round(5*shieldT). For example, 0.5
-	/// gives a 0.4 reduction, and RoundToInt(2.5) rounds to even, giving 1+2 = 3 layers. The loop
-	/// only adds layers, so a smaller later value lowers the reduction but keeps the existing
-	/// layers.
+	/// Limits a shield strength to the range 0 to 1. Values outside it are clamped without a
+	/// warning, because a computed strength can miss either end slightly through rounding. NaN is
+	/// never a rounding matter, so it is reported and counts as 0.
+	/// </summary>
+	private float LimitFraction(float fraction)
+	{
+		// Clamp01 only compares with the two ends, and NaN would pass through it unchanged.
+		if(float.IsNaN(fraction))
+		{
+			Debug.LogWarning(gameObject.name + ": SetShield was given NaN, using 0 instead", gameObject);
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(fraction);
+	}
+
+	/// <summary>
+	/// shieldT is first limited to 0 to 1. Reduction is 80% of it, and the layer count is
+	/// 1 + round(5*shieldT), so there are never more than 6 layers. For example, 0.5 gives a 0.4
+	/// reduction, and RoundToInt(2.5) rounds to even, giving 1+2 = 3 layers. The loop only adds
+	/// layers, so a smaller later value lowers the reduction but keeps the existing layers.
 	/// </summary>
 	public void SetShield( float shieldT )
 	{
+		//a strength above 1 would absorb more than the whole hit, one below 0 would add to it
+		shieldT = LimitFraction(shieldT);
+
 		_shieldT = 0.8f * shieldT;
 
 		//determine number of shield layers
@@ -833,6 +904,12 @@
 	//pseudo
 	public virtual void Hit(float damage, bool isSpecialHit = false)
 	{
+		// A bad damage figure must not reach the health total. A negative one would heal past the
+		// maximum, and NaN would make the zero check below fail on this hit and on every later
+		// one, so the character could never be knocked out. The hit itself still counts: it plays
+		// its reaction and spends the shield, like any hit of 0 damage.
+		damage = LimitAmount(damage, "Hit");
+
 		//get the points deducted by the shield
 		float shieldPoints = damage * _shieldT;
 		
@@ -900,6 +977,10 @@
 			// for example 90 + 20 becomes 100.
 			return;
 		}
+
+		// Recovery never takes health away. A negative value could leave a living character below
+		// zero, because only Hit leads to Die, and the clamp below only looks at the maximum.
+		value = LimitAmount(value, "Recover");
 
 		//add health
 		_health += value;
